Reading TIFF metadata leaves some ordinary tags empty when the file stores them in a different integer width than the property declares. An image length written as a 16-bit value never reaches ImageLength, and a lone bits-per-sample number never reaches BitsPerSample, although both are perfectly usable. Anyone inspecting the object sees null and cannot tell it from a missing tag. Read should fill 16-bit and 32-bit integer properties from any unsigned 8, 16 or 32-bit value that fits, and treat a single number as a one-element BitsPerSample. Values that do not fit should still be set aside untouched.

Read hands each matched value straight to property.SetValue, which demands that the boxed runtime type suit the property type. Reflection does widen plain primitives, but not when the target is a Nullable. ImageLength is declared as uint?, so a boxed ushort is refused even though every ushort fits in a uint. The exception goes to the catch, the value is treated as unknown, and the property keeps its null.

BitsPerSample has the same weakness in another shape. It is a ushort[], which suits an image with several samples per pixel. With one sample the tag holds one number, and the metadata reader probably returns that as a bare ushort, not as an array of length one. SetValue cannot store a ushort in a ushort[], so a grayscale image would end up with no bit depth at all. The rendering engine creates a TIFF object and calls Read on its metadata, so whatever it takes from these properties is affected.

Two inputs show the difference. If the length arrives as the ushort 3000, the present call throws and ImageLength stays null; with the conversion in place it becomes the uint 3000. If bits per sample arrives as the ushort 8, BitsPerSample is null today and becomes an array holding the single value 8. A length that already arrives as a uint gives the same result both ways, because converting a uint to a uint changes nothing.

I could loosen the declarations instead, for example by making every integer property a ulong?, but that changes public types that callers compile against, and it does nothing for the array. Extra properties for each stored width would push the choice onto every caller. The width is a detail of how the file was written, so the right place to absorb it is between fetching the value and assigning it. One private helper that takes the value and the property type is enough, and Read keeps its signature.

A general Convert.ChangeType to whatever the property declares is tempting, but it goes too far. It would turn numbers into text for string properties, and it would widen integers into 64-bit ones. The 64-bit properties hold a rational with both halves packed into one number, so a plain 300 widened into one would look valid and mean something else. I therefore convert only byte, ushort and uint inputs, and only towards ushort and uint targets. Everything else is returned as it came, so SetValue accepts or refuses it exactly as it does now.

Narrowing needs care as well. A uint holding 8 can safely go into a ushort, and some writers probably do store short tags as longs. A uint holding 70000 cannot. Convert.ToUInt16 throws OverflowException for it instead of truncating, which is what I want, provided the conversion runs inside the existing try. The catch then handles it like any other refused value. I pass the converted result directly to SetValue and leave the local value alone, so what is set aside is still the raw number from the file.

A null value fails all three type tests in the helper and is passed through, so it reaches SetValue as before. A value that is already a ushort[] is not one of the three scalar types either, so it is assigned without being wrapped again. The comments need to follow: the summary at the top says matched values are assigned directly, which stops being true for integers, and the remark above SetValue should cover a failed conversion too.

A test should pin down ImageLength from a ushort and from a uint, and BitsPerSample from a single ushort and from a full array. It should also check that 70000 offered to BitsPerSample leaves it null without Read throwing, and that an integer offered to a 64-bit property is still refused. That last case matters most, because a later simplification of the helper could easily break it without anyone noticing.

@@ -2,9 +2,11 @@
  * Fills a set of typed TIFF tag properties from WPF BitmapMetadata by reflection. Read first moves
  * into the "/app1" block when the given metadata is not already in the "tiff" format. It then
  * walks every query in that block, drops the query's leading character, and matches the rest first
- * to a property name and then to the PropertyId of a TiffAttribute on a property. Matched values
- * are assigned directly. A value with no matching property, or whose assignment throws, is kept in
- * a private dictionary under its original query. TiffAttribute, declared alongside, carries the
+ * to a property name and then to the PropertyId of a TiffAttribute on a property. A matched
+ * unsigned integer is fitted to the 16-bit or 32-bit width its property declares; other matched
+ * values are assigned directly. A value with no matching property, or whose conversion or
+ * assignment throws, is kept in a private dictionary under its original query. TiffAttribute,
+ * declared alongside, carries the
  * query text each property answers to.
  */
 using System;
@@ -32,6 +34,7 @@
         [Tiff(PropertyId = "{ushort=257}")]
         public uint? ImageLength { get; set; }
 
+        //One entry per sample. A file that stores a single number gives an array of length one.
         [Tiff(PropertyId = "{ushort=258}")]
         public ushort[] BitsPerSample { get; set; }
 
@@ -160,6 +163,38 @@
             return property;
         }
 
+        /// <summary>
+        /// Fits an unsigned integer from the metadata to the type of its property, since a file may
+        /// store the same tag as 8, 16 or 32 bits. A single number meant for an array property is
+        /// wrapped in an array of length one. Any other value is returned unchanged. Throws
+        /// OverflowException when the number is too large for the property.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (!(value is byte || value is ushort || value is uint))
+                return value;
+
+            if (propertyType.IsArray)
+            {
+                Type elementType = propertyType.GetElementType();
+                Array single = Array.CreateInstance(elementType, 1);
+                single.SetValue(ConvertValue(value, elementType), 0);
+                return single;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(ushort))
+                return Convert.ToUInt16(value);
+
+            if (targetType == typeof(uint))
+                return Convert.ToUInt32(value);
+
+            // 64-bit properties hold a packed rational, so a plain integer must not be widened
+            // into one.
+            return value;
+        }
+
         public void Read(BitmapMetadata metadata)
         {
             // Both the Format read and the "/app1" lookup can throw for unsupported metadata. An
@@ -192,10 +227,10 @@
                     try
                     {
 
-                        // SetValue throws when the value's runtime type cannot be stored in the
-                        // property. That case lands in the catch, so the value is kept as unknown
-                        // instead of being lost.
-                        property.SetValue(this, value, null);
+                        // ConvertValue throws when a number does not fit the property, and SetValue
+                        // throws when the runtime type cannot be stored in it. Both cases land in
+                        // the catch, so the raw value is kept as unknown instead of being lost.
+                        property.SetValue(this, ConvertValue(value, property.PropertyType), null);
                         continue;
                     }
                     catch (Exception ex)
